The sign arrows always pulse at one fixed speed. Every step is exactly one second and the loop always lasts four seconds, so the pulse cannot be made faster or slower for a scene, or changed while it is playing. The animation also assumes exactly three renderers. The flags array holds three entries, so a fourth renderer makes the reset throw. With fewer than three, the swaps index renderers that do not exist.

I want the step interval to be adjustable in the inspector and at runtime, and the sequence to follow however many renderers are assigned. The current default look and the random start phase must stay as they are.

Today `Update` advances `deltaTime` in seconds and runs a fixed else-if chain. At 3 s it swaps renderer 0 and at 2 s renderer 1. At 1 s it swaps renderer 2. At 4 s every renderer goes back to `defaultMat` and the timer is zeroed. The thresholds and the renderer indices are written as literals. `isChangeColor` is created as `new bool[3]`. `Awake` picks the start phase with `Random.Range(0.0f, 3.5f)`, which only fits a four-second loop. The speed therefore cannot be changed, and the renderer count is also fixed.

The count problem is real, not theoretical. The reset loop walks `m_ArrowRenderer.Length` but writes `isChangeColor[i]`. With four renderers that throws an index error once the fourth is reached. With one or two renderers, the branch at 3 s or 2 s writes to `m_ArrowRenderer[0]` or `[1]`, and the 1 s branch writes to `[2]`, which is out of range. The existing doc comment already admits the three-renderer assumption. If I make the interval configurable, I should also make the sequence follow the array, because both come from the same hard-coded schedule.

My plan is to describe the schedule in units of one interval. With n renderers, the swap at k intervals changes renderer n − k and sets flag k − 1, and the reset happens at n + 1 intervals. For n = 3 that gives renderer 2 at 1, renderer 1 at 2 and renderer 0 at 3, with the reset at 4. That is exactly today's mapping, and the flags line up too: the 3 s branch sets `isChangeColor[2]` now, and under the new rule it still does. The else-if chain becomes a loop from k = n down to 1 that stops at the first swap it performs. That keeps both "one swap per frame" and "highest threshold first". The reset stays a separate early return, just as it is the first branch now.

For the interval itself, I could leave `deltaTime` in seconds and multiply every threshold by the interval. But then changing the interval at runtime would move the thresholds under the accumulated time. The arrows would suddenly jump forward, or the loop would reset in the middle of the sequence. Instead I keep `deltaTime` as a position counted in intervals and advance it by `Time.deltaTime / stepInterval`. A runtime change then only changes the rate, and the arrows carry on from where they are. I keep the field name so the change stays small, but I rewrite its comment to state the new unit.

The interval is a serialized field with a default of 1.0, so existing prefabs and scenes look the same. For runtime control, a public setter is the natural fit next to `SetHeight` and `SetRotation`, which already let the owning scene adjust one aspect of an arrow. The owning scene holds up to 36 of these in an array, so it could slow or speed all of them. A zero or negative interval would divide by zero or run the schedule backwards. The setter raises values below a small minimum, and `Update` clamps with `Mathf.Max` as well, because the inspector can still store 0.

Sizing `isChangeColor` needs care. The obvious place is `Awake`, but in the example scene the component is added with `AddComponent` and `m_ArrowRenderer` is assigned by reflection afterwards. `Awake` probably runs before that assignment. So I size the flags lazily at the top of `Update`: when the array is null, or when its length differs from `m_ArrowRenderer.Length`, I allocate a new one. If the count changes later, the flags simply start fresh.

The random phase has the same timing problem, because its range depends on the count. I move it into that first allocation and draw `Random.Range(0.0f, count + 0.5f)` in interval units. For three renderers that is 0 to 3.5, the same range as today. At the default one-second interval it is the same value in seconds as well. The only difference is that the draw happens on the first frame instead of in `Awake`, and it still happens before the first `Time.deltaTime` is added, as before. `Awake` keeps only the `m_Body` assignment.

Now an example with the defaults: three renderers, interval 1, drawn phase 2.5, and a first frame of 0.02 s. Today `deltaTime` becomes 2.52. The 3 s branch fails, and the 2 s branch swaps renderer 1. On the next frame the 1 s branch swaps renderer 2. In the new code the position is 0.02 / 1 above the phase, so 2.52. The loop tries k = 3 and fails, then k = 2 succeeds, so renderer 1 swaps and the loop breaks. The next frame hits k = 1 and renderer 2. The result is the same.

A second example: the same three renderers with an interval of 0.5. Renderer 2 switches 0.5 s into the loop, renderer 1 at 1 s and renderer 0 at 1.5 s, and all reset at 2 s. Now suppose the interval is set to 0.5 halfway through a default loop, at position 2.2. The position stays 2.2 and the loop just runs twice as fast from there, with nothing skipped. With time-based thresholds, the same change would have reset everything at once, because 2.2 s already exceeds the new 2 s loop length.

Edge cases. An empty renderer array gives a count of 0. The loop then lasts one interval, nothing is swapped, and nothing throws, where today the swap branches would index `[0]`, `[1]` or `[2]` out of range. Four renderers run four swaps and then reset at 5 intervals, with no out-of-range flag. If the count shrinks at runtime, the flags are resized before the reset loop uses them. The comparison `deltaTime >= count + 1` promotes the integer, so the reset boundary stays inclusive, as `>= 4.0f` is now.

The comments must match: the file header's "four-second loop", the field comment about three renderers, and the `Update` summary that gives thresholds in seconds. A test should pin down these points. At interval 1 with three renderers, renderers 2, 1 and 0 swap at positions 1, 2 and 3 and reset at 4. A phase of 2.5 swaps renderer 1 on the first frame and renderer 2 on the second. Four renderers reset without an exception. An interval of 0 is raised to the minimum instead of freezing or flooding resets.

@@ -1,8 +1,9 @@
 /*
- * Animates a group of arrow renderers on a four-second loop, switching them one at a time to
- * changeMat and then resetting all of them to defaultMat. A random start phase keeps separate
- * arrows from pulsing together. The public methods toggle the object or set only the height or Y
- * rotation of its local transform.
+ * Animates a group of arrow renderers on a loop of one step interval per renderer plus one
+ * (four seconds for three arrows at the default one-second interval), switching them one at a
+ * time to changeMat and then resetting all of them to defaultMat. A random start phase keeps
+ * separate arrows from pulsing together. The public methods toggle the object, change the step
+ * interval, or set only the height or Y rotation of its local transform.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 
 		[SerializeField] int lineX;
 		[SerializeField] int lineY;
+
+		/// <summary>
+		/// Seconds between one arrow switching to changeMat and the next. The full loop lasts one
+		/// interval per renderer plus one more before everything resets, so the default of 1 s
+		/// keeps three arrows on a four-second loop.
+		/// </summary>
+		[SerializeField] float stepInterval = 1.0f;
 		
 		#endregion
 
@@ -26,13 +34,20 @@
 
 		Transform m_Body;
 
+		const float MinStepInterval = 0.05f;
+
+		/// <summary>
+		/// Position inside the loop, counted in step intervals rather than seconds, so that a new
+		/// stepInterval changes the speed without making the arrows jump.
+		/// </summary>
 		float deltaTime = 0.0f;
 
 		/// <summary>
-		/// One flag per threshold, so each material swap happens once per cycle. The reset loop
-		/// clears these flags by renderer index, so it assumes no more than three renderers.
+		/// One flag per renderer, so each material swap happens once per cycle. Flag k - 1 belongs
+		/// to the swap at k intervals. Sized on the first frame from m_ArrowRenderer, which also
+		/// picks the random start phase.
 		/// </summary>
-		bool[] isChangeColor = new bool[3];
+		bool[] isChangeColor;
 
 		#endregion
 
@@ -45,8 +60,6 @@
 		void Awake()
 		{
 			m_Body = transform;
-
-			deltaTime = Random.Range(0.0f, 3.5f);
 		}
 
 
@@ -58,38 +71,47 @@
 
 		#region Private Function
 		/// <summary>
-		/// Only one branch runs per frame, and the highest threshold is tested first. Renderer 2
-		/// changes at 1 s, renderer 1 at 2 s, renderer 0 at 3 s, and all reset at 4 s. Example:
-		/// with a phase of 2.5 s from Awake, renderer 1 changes on the first frame and renderer 2
-		/// on the next.
+		/// Only one swap runs per frame, and the highest threshold is tested first. With n
+		/// renderers, renderer n - k changes at k intervals and all reset at n + 1 intervals. At the
+		/// default interval with three renderers: renderer 2 at 1 s, renderer 1 at 2 s, renderer 0
+		/// at 3 s, reset at 4 s. Example: with a start phase of 2.5 intervals, renderer 1 changes
+		/// on the first frame and renderer 2 on the next.
 		/// </summary>
 		void Update()
 		{
-			deltaTime += Time.deltaTime;
+			int count = m_ArrowRenderer.Length;
 
-			if (deltaTime >= 4.0f)
+			if (isChangeColor == null || isChangeColor.Length != count)
 			{
-				for (int i = 0; i < m_ArrowRenderer.Length; i++)
+				bool isFirst = isChangeColor == null;
+				isChangeColor = new bool[count];
+				if (isFirst)
+				{
+					deltaTime = Random.Range(0.0f, count + 0.5f);
+				}
+			}
+
+			deltaTime += Time.deltaTime / Mathf.Max(stepInterval, MinStepInterval);
+
+			if (deltaTime >= count + 1)
+			{
+				for (int i = 0; i < count; i++)
 				{
 					isChangeColor[i] = false;
 					m_ArrowRenderer[i].material = defaultMat;
 				}
 				deltaTime = 0.0f;
+				return;
 			}
-			else if(!isChangeColor[2] && deltaTime >= 3.0f)
+
+			for (int step = count; step >= 1; step--)
 			{
-				isChangeColor[2] = true;
-				m_ArrowRenderer[0].material = changeMat;
-			}
-			else if (!isChangeColor[1] && deltaTime >= 2.0f)
-			{
-				isChangeColor[1] = true;
-				m_ArrowRenderer[1].material = changeMat;
-			}
-			else if (!isChangeColor[0] && deltaTime >= 1.0f)
-			{
-				isChangeColor[0] = true;
-				m_ArrowRenderer[2].material = changeMat;
+				if (!isChangeColor[step - 1] && deltaTime >= step)
+				{
+					isChangeColor[step - 1] = true;
+					m_ArrowRenderer[count - step].material = changeMat;
+					break;
+				}
 			}
 		}
 		#endregion
@@ -123,6 +145,15 @@
 			m_Body.localEulerAngles = tempRot;
         }
 
+		/// <summary>
+		/// Changes the pulse speed at runtime. The loop position is kept in intervals, so the
+		/// arrows continue from where they are. Values below MinStepInterval are raised to it.
+		/// </summary>
+		public void SetStepInterval(float interval)
+		{
+			stepInterval = Mathf.Max(interval, MinStepInterval);
+		}
+
 		#endregion
 
 		#region Other Function
